Once a control is placed on an issue type's layout, nothing here can give it a new slot. Whole rows only shift by one, so rearranging means deleting and adding again, which produces a new id. We want to move one placed control to another slot, and to move a whole row to another place in the order, keeping ids. A taken slot must be refused, and a row left empty by moving a control must close up. Both moves need the same open serializable transaction as deletes, and negative positions are rejected. Existing calls must behave as they do today.

The position of a layout row is settled when Add receives iXPosition and iYPosition. After that, the only single-row update next to it is UpdateHeight, which writes Height and nothing else. Y changes afterwards only through MoveUp and MoveDown, and those shift every enumControl row past a given Y by exactly one. Neither can take one control, or one row, and put it somewhere chosen.

That forces a rearrangement into delete plus insert. I know callers delete a control by its id and then call MoveUp with its Y, and that they call MoveDown and check IsExist when they place something. Going through those steps just to move a control yields a fresh LayoutControlId, and anything that kept the old one points at nothing. An update in place avoids that, so it is the base of what I want.

Two operations cover the need. MoveControl takes an id and a target slot, and MoveRow takes an issue type, a source Y and a target Y. I could expose a plain position setter and leave the rest to callers, but then each caller has to repeat the occupancy check and the gap closing, and forgetting either leaves overlapping controls or an empty row. Those rules are about Y and X in this table, so they belong beside MoveUp and IsExist.

For a single control, the slot check cannot be IsExist as it stands. IsExist matches a row exactly at (X, Y) or any row at X 0 on the same Y. If a control at (0, 3) is asked to move to (1, 3), IsExist finds that very control at X 0 and says the slot is taken, although it is about to leave. The new check uses the same condition but leaves out the moving control's own id, so it answers free unless another row is there.

X 0 needs a second thought. Because a row at X 0 blocks its whole Y, it evidently spans the line. Asking IsExist about (0, 3) while another control sits at (2, 3) gives false, since only X 0 is compared. Callers probably deal with that by shifting rows down first, so I leave the public answer alone. In the move, though, a target of X 0 is refused when any other row of the issue type has that Y.

The gap closing works like this. Say control 41 is alone at (1, 1) and another control is at (1, 2). Today no call can put 41 beside the second one. With MoveControl(41, 2, 2), neither (2, 2) nor (0, 2) is held by another row, so 41 is written to (2, 2). Row 1 then holds no enumControl row, so MoveUp runs with Y 1 and both controls end at Y 1. The control therefore finishes at (2, 1), one row above the Y that was asked for, and the comment on the method has to say so.

MoveControl returns a bool. False covers three cases: no row with that id, a row whose type is not enumControl, and a taken slot. I limit it to enumControl because MoveUp and MoveDown shift only that type, and moving a form or tab row under the same rules would mix two orderings. All three are decided before anything is written, so a false result leaves the layout untouched.

For whole rows, take Y values 1 to 4 and a wish to bring row 4 to Y 2. With the present calls, MoveDown at 2 turns 2, 3 and 4 into 3, 4 and 5, and then nothing can bring row 5 back to 2. MoveRow first sets row 4 to a holding value of -1, shifts the rows with Y at least 2 and below 4 down by one, and then writes 2 to the held row. The old 2 and 3 become 3 and 4, and row 1 is never touched.

The other direction needs the mirrored bounds. Moving row 1 to Y 3 holds it at -1, pulls the rows with Y above 1 and up to 3 back by one, so 2 and 3 become 1 and 2, and then writes 3. The holding step is what keeps the moving row apart from its neighbours: without it, the shift would land another row on the same Y and the last statement could not tell them apart. A single statement with a conditional expression would also work, but plain updates of the kind MoveUp already issues ask less of the database.

Since -1 is the holding value, a negative source or target would collide with it. Both operations therefore throw ArgumentOutOfRangeException for a negative position. Add has no such check that I would want to alter. Y 0 stays allowed: callers place the form row at (0, 0), and because the slot condition does not look at the type, MoveControl refuses Y 0 whenever that row exists. MoveRow reorders only enumControl rows and does not look at the form, so a caller that reserves Y 0 has to avoid it as a target.

Several statements per move mean that a failure halfway could leave a row at -1, and a check followed by a write could race with another user. The deletes already demand a started transaction at IsolationLevel.Serializable through two calls repeated in each of the four methods. I put that pair in one private check and use it from the deletes and both moves. The same two provider calls run in the same order, so deletes demand exactly what they demand now.

The rest of the restructuring follows from reuse. IsExist and IsFieldBeenUsed each build a select, run it and test the row count, and the moves need the same question three more ways, so one private HasRows takes the condition. MoveUp and MoveDown share one private update that takes the new Y expression and the row condition. For issue type 5 and Y 2, MoveUp still sends an update to Y_Position-1 for enumControl rows where Y_Position>2, word for word. Neither shift gains a transaction check, because existing callers may run them without one.

One thing I accept rather than correct is a target past the last row. Moving row 1 to Y 10 in a three-row layout gives rows 1, 2 and 10. Clamping would need another query and would quietly change what was asked for, and Add writes whatever Y it is given in the same way. A caller that offers only existing rows never meets this.

Tests should pin down the 4 to 2 and 1 to 3 row moves with their full resulting order, and that tab and form rows keep their Y. For single controls, they should cover a taken slot, a slot blocked by X 0, a target of X 0 on an occupied line, a control leaving X 0 within its own line, and the emptied row closing up with the id unchanged. Calling either move without a serializable transaction should fail as a delete does, and IsExist for (2, 3) should still be true with only (0, 3) filled.

@@ -3,9 +3,9 @@
  * layout by X and Y position. Every query is built as SQL text from the column-name constants and
  * the integer or enum values passed in, then run through the DbProvider given to the constructor.
  * The selects share one column list from GetSelectStatement. Single-row lookups return the first
- * row or null, and most list queries order by Y then X. Deletes require the caller to have already
- * opened a serializable transaction, while inserts, height updates and the MoveUp and MoveDown row
- * shifts do not check for one.
+ * row or null, and most list queries order by Y then X. Deletes, and moves of a placed control or a
+ * whole row, require the caller to have already opened a serializable transaction, while inserts,
+ * height updates and the MoveUp and MoveDown row shifts do not check for one.
  */
 using System;
 using System.Data;
@@ -31,6 +31,12 @@
 		public static string FieldControlType = "FieldControlType";
 		public static string Height = "Height";
 
+		/// <summary>
+		/// Y value that holds a row while MoveRow shifts the rows between its old and new place.
+		/// Positions passed to the moves are never negative, so no other row can have it.
+		/// </summary>
+		private const int ParkedYPosition = -1;
+
 		private DbProvider m_objDbProvider;
 		public LayoutControlAccess(DbProvider objDbProvider)
 		{
@@ -125,6 +131,45 @@
 			objUpdateStatement.SetCondition(LayoutControlId + " = " + iLayoutControlId);
 			objUpdateStatement.AddDbParameter(new DbParameter(Height, iHeight));
 			m_objDbProvider.Update(objUpdateStatement);
+		}
+
+		/// <summary>
+		/// Moves one placed control to another slot of its issue type's layout, keeping its
+		/// LayoutControlId. Returns false, with nothing written, when no enumControl row has this
+		/// id or when another row takes the slot.
+		/// </summary>
+		public bool MoveControl(int iLayoutControlId, int iXPosition, int iYPosition)
+		{
+			CheckSerializableTransaction();
+			CheckPositionIsNotNegative("iXPosition", iXPosition);
+			CheckPositionIsNotNegative("iYPosition", iYPosition);
+
+			DataRow objRow = SelectByLayoutControlId(iLayoutControlId);
+			if (objRow == null || Convert.ToInt32(objRow[LayoutControlType].ToString()) != (int)EnumLayoutControlType.enumControl)
+			{
+				return false;
+			}
+			int iIssueTypeId = Convert.ToInt32(objRow[IssueTypeId].ToString());
+			int iOldYPosition = Convert.ToInt32(objRow[Y_Position].ToString());
+			if (IsTakenByOther(iLayoutControlId, iIssueTypeId, iXPosition, iYPosition))
+			{
+				return false;
+			}
+
+			UpdateStatement objUpdateStatement = new UpdateStatement();
+			objUpdateStatement.SetTableName(GetTableName());
+			objUpdateStatement.SetCondition(LayoutControlId + " = " + iLayoutControlId);
+			objUpdateStatement.AddDbParameter(new DbParameter(X_Position, iXPosition));
+			objUpdateStatement.AddDbParameter(new DbParameter(Y_Position, iYPosition));
+			m_objDbProvider.Update(objUpdateStatement);
+
+			// Closes the old row if this was its last control. A control that moved further down
+			// then ends one row above iYPosition, together with the rest of its new row.
+			if (!HasRows(GetControlCondition(iIssueTypeId) + " and Y_Position=" + iOldYPosition))
+			{
+				MoveUp(iIssueTypeId, iOldYPosition);
+			}
+			return true;
 		}
 
 	
@@ -156,10 +201,7 @@
 
 		public void DeleteByLayoutControlId(int iLayoutControlId)
 		{
-			// Each delete here first demands an open transaction at Serializable level, so callers
-			// must begin one on this provider before calling.
-			m_objDbProvider.CheckTransactionIsStarted();
-			m_objDbProvider.CheckIsCorrectIsolatonLevel(IsolationLevel.Serializable);
+			CheckSerializableTransaction();
 			DeleteStatement objDeleteStatement = new DeleteStatement();
 			objDeleteStatement.SetTableName(GetTableName());
 			objDeleteStatement.SetCondition(LayoutControlId + " = " + iLayoutControlId);
@@ -168,8 +210,7 @@
 
 		public void DeleteByIssueTypeAndField(int iIssueTypeId, int iFieldId)
 		{
-			m_objDbProvider.CheckTransactionIsStarted();
-			m_objDbProvider.CheckIsCorrectIsolatonLevel(IsolationLevel.Serializable);
+			CheckSerializableTransaction();
 			DeleteStatement objDeleteStatement = new DeleteStatement();
 			objDeleteStatement.SetTableName(GetTableName());
 			// Removes the placement of one field from one issue type's layout.
@@ -179,8 +220,7 @@
 
 		public void DeleteByIssueType(int iIssueTypeId)
 		{
-			m_objDbProvider.CheckTransactionIsStarted();
-			m_objDbProvider.CheckIsCorrectIsolatonLevel(IsolationLevel.Serializable);
+			CheckSerializableTransaction();
 			DeleteStatement objDeleteStatement = new DeleteStatement();
 			objDeleteStatement.SetTableName(GetTableName());
 			objDeleteStatement.SetCondition(IssueTypeId + " = " + iIssueTypeId);
@@ -189,8 +229,7 @@
 
 		public void DeleteByIssueTypeAndLayoutControlType(int iIssueTypeId, EnumLayoutControlType enumLayoutControlType)
 		{
-			m_objDbProvider.CheckTransactionIsStarted();
-			m_objDbProvider.CheckIsCorrectIsolatonLevel(IsolationLevel.Serializable);
+			CheckSerializableTransaction();
 			DeleteStatement objDeleteStatement = new DeleteStatement();
 			objDeleteStatement.SetTableName(GetTableName());
 			// Deletes all rows of one layout control type in the issue type and leaves the other
@@ -203,10 +242,34 @@
 		{
 			// A slot counts as taken if a row sits exactly at (X, Y) or any row sits at X 0 on the
 			// same Y. For X 2 and Y 3, either (2, 3) or (0, 3) matches.
-			string strSql="Select * from " + GetTableName()
-				+" Where "+IssueTypeId+" = "+iIssueTypeId
+			return HasRows(GetSlotCondition(iIssueTypeId, iXPosition, iYPosition));
+		}
+
+		private bool IsTakenByOther(int iLayoutControlId, int iIssueTypeId, int iXPosition, int iYPosition)
+		{
+			string strCondition;
+			if (iXPosition == 0)
+			{
+				// A control at X 0 blocks its whole Y, so it may only go where no other row is.
+				strCondition = IssueTypeId + " = " + iIssueTypeId + " and Y_Position = " + iYPosition;
+			}
+			else
+			{
+				strCondition = GetSlotCondition(iIssueTypeId, iXPosition, iYPosition);
+			}
+			// The control being moved leaves its old slot, so it never blocks itself.
+			return HasRows(strCondition + " and " + LayoutControlId + " <> " + iLayoutControlId);
+		}
+
+		private string GetSlotCondition(int iIssueTypeId, int iXPosition, int iYPosition)
+		{
+			return IssueTypeId+" = "+iIssueTypeId
 				+" and((X_Position = "+iXPosition+" and Y_Position = "+iYPosition+") or (X_Position = 0 and Y_Position = "+iYPosition+"))";
-			SqlStatement objSqlStatement = new SqlStatement(strSql);
+		}
+
+		private bool HasRows(string strCondition)
+		{
+			SqlStatement objSqlStatement = new SqlStatement("Select * from " + GetTableName() + " Where " + strCondition);
 			DataTable dt = m_objDbProvider.GetTable(objSqlStatement);
 			return dt.Rows.Count>0;
 		}
@@ -214,11 +277,7 @@
 		public bool IsFieldBeenUsed(int iFieldId, int iIssueTypeId)
 		{
 			// True when the field is placed anywhere in this issue type's layout.
-			string strSql="Select * from " + GetTableName()
-				+" Where FieldId="+iFieldId+" AND IssueTypeId="+iIssueTypeId;
-			SqlStatement objSqlStatement = new SqlStatement(strSql);
-			DataTable dt = m_objDbProvider.GetTable(objSqlStatement);
-			return dt.Rows.Count>0;
+			return HasRows("FieldId="+iFieldId+" AND IssueTypeId="+iIssueTypeId);
 		}
 
 		public string GetTableName()
@@ -252,10 +311,7 @@
 			// Moves up by one row every control of type enumControl in the issue type that lies
 			// below iYPosition, closing a gap: rows at Y 3 and 4 with iYPosition 2 become 2 and 3.
 			// Other layout control types are left unchanged.
-			string strMoveUpSql="update ITA_LayoutControl set Y_Position = Y_Position-1 where IssueTypeId="+iIssueTypeId.ToString()+" and LayoutControlType="+((int)EnumLayoutControlType.enumControl).ToString()+
-				" and Y_Position>"+iYPosition;
-			SqlStatement objSqlStatement = new SqlStatement(strMoveUpSql);
-			m_objDbProvider.Run(objSqlStatement);
+			SetRowPosition(iIssueTypeId, "Y_Position-1", "Y_Position>"+iYPosition);
 		}
 
 		public void MoveDown(int iIssueTypeId, int iYPosition)
@@ -263,11 +319,66 @@
 			// Uses >=, so the row at iYPosition moves too and that Y becomes free: rows at Y 2 and
 			// 3 with iYPosition 2 become 3 and 4. Like MoveUp, it shifts only enumControl rows and
 			// does not check for a transaction.
-			string strMoveDownSql="update ITA_LayoutControl set Y_Position = Y_Position+1 where IssueTypeId="+iIssueTypeId.ToString()+" and LayoutControlType="+((int)EnumLayoutControlType.enumControl).ToString()+
-				" and Y_Position>="+iYPosition;
-			SqlStatement objSqlStatement = new SqlStatement(strMoveDownSql);
+			SetRowPosition(iIssueTypeId, "Y_Position+1", "Y_Position>="+iYPosition);
+		}
+
+		/// <summary>
+		/// Moves all enumControl rows at one Y to another Y and shifts the rows in between by one
+		/// to make room: with rows at Y 1 to 4, moving 4 to 2 turns the old 2 and 3 into 3 and 4.
+		/// </summary>
+		public void MoveRow(int iIssueTypeId, int iFromYPosition, int iToYPosition)
+		{
+			CheckSerializableTransaction();
+			CheckPositionIsNotNegative("iFromYPosition", iFromYPosition);
+			CheckPositionIsNotNegative("iToYPosition", iToYPosition);
+			if (iFromYPosition == iToYPosition)
+			{
+				return;
+			}
+
+			// The moving row is parked first so that the shift cannot mix it with its neighbours.
+			SetRowPosition(iIssueTypeId, ParkedYPosition.ToString(), "Y_Position="+iFromYPosition);
+			if (iFromYPosition < iToYPosition)
+			{
+				SetRowPosition(iIssueTypeId, "Y_Position-1", "Y_Position>"+iFromYPosition+" and Y_Position<="+iToYPosition);
+			}
+			else
+			{
+				SetRowPosition(iIssueTypeId, "Y_Position+1", "Y_Position>="+iToYPosition+" and Y_Position<"+iFromYPosition);
+			}
+			SetRowPosition(iIssueTypeId, iToYPosition.ToString(), "Y_Position="+ParkedYPosition);
+		}
+
+		private void SetRowPosition(int iIssueTypeId, string strNewYPosition, string strRowCondition)
+		{
+			// strNewYPosition is a number or an expression on Y_Position. Only enumControl rows
+			// that match strRowCondition change.
+			string strSql="update " + GetTableName() + " set Y_Position = "+strNewYPosition
+				+" where "+GetControlCondition(iIssueTypeId)+" and "+strRowCondition;
+			SqlStatement objSqlStatement = new SqlStatement(strSql);
 			m_objDbProvider.Run(objSqlStatement);
 		}
+
+		private string GetControlCondition(int iIssueTypeId)
+		{
+			return "IssueTypeId="+iIssueTypeId+" and LayoutControlType="+(int)EnumLayoutControlType.enumControl;
+		}
+
+		private void CheckSerializableTransaction()
+		{
+			// Deletes and moves demand an open transaction at Serializable level, so callers must
+			// begin one on this provider before calling.
+			m_objDbProvider.CheckTransactionIsStarted();
+			m_objDbProvider.CheckIsCorrectIsolatonLevel(IsolationLevel.Serializable);
+		}
+
+		private void CheckPositionIsNotNegative(string strName, int iPosition)
+		{
+			if (iPosition < 0)
+			{
+				throw new ArgumentOutOfRangeException(strName, "A layout position cannot be negative.");
+			}
+		}
 	}
 
 }
